A form can be registered under any functor through `CreateDefinition`, but the instance behind it always behaves as the `WhileMarker` form. Its base is built from `WhileMarker`, and the `Segment` value behind `EmbeddedComments` is chosen by classifying `WhileMarker` too, so registering under another marker silently gives the while layout.

The form should be built for, and classified by, the functor it is registered under. A marker with its own clause gets that clause's layout, and an unrecognised symbol no longer passes as while. Registration under `WhileMarker`, and direct construction from an environment and globals, must behave as today.

`CreateDefinition` takes a `functor`, declares `VjStatement`, and binds the functor to a new `TypeDeclarationForm`. The functor serves only as the name of that binding. It never reaches the constructor, which takes an environment and globals and hands the fixed `StatementSymbols.WhileMarker` to the base. The instance therefore has no idea which name it was created for.

The same assumption appears again in `DispatchSpecialForm`. It computes `head` from `StatementSymbols.WhileMarker`, and the comment above it says outright that nothing passed in is classified. The header comment describes a chain of marker matchers where the first matching clause decides the nesting of the `Segment` value. `MatchClauseOne` is tried first and compares against `WhileMarker`, so a head taken from that very symbol presumably always stops there. A chain meant to tell markers apart is fed a constant, and its answer cannot depend on the form being defined.

Take `CreateDefinition(StatementSymbols.TryMarker, env, globals)`. Today the name `TryMarker` is bound to an instance whose base was built from `WhileMarker`, and when the form runs, `head` is the head of `WhileMarker`, so the while clause decides the layout. With the functor carried through, the base receives `TryMarker` and `head` is the head of `TryMarker`. The first clause should then decline, assuming the two markers are not equal under `equalp`, and the clause for that marker gets its turn. For `CreateDefinition(StatementSymbols.WhileMarker, env, globals)` both versions pass the same symbol to the base and to the dispatch, so the result is identical. That is also the call I know the program makes during initialisation, and it forces the returned stream itself, so the return value has to stay the one from `env.defineVariable`.

The fix I want is to let the instance remember its functor. A constructor that accepts it passes it to the base and stores it in a private readonly field, and `DispatchSpecialForm` reads that field. I could instead add a parameter to `DispatchSpecialForm`, but it is public, and the value would have to be threaded through `RegisterAppendRules` as well, while the base would still be built from the wrong symbol. Reading the name back from the base class is tempting, but I would have to rely on how `TypeConstructor` keeps it, and a field here avoids that.

The existing two-argument constructor is public, so it stays and delegates with `WhileMarker`. Anyone constructing the form directly gets the same base, the same classification and the same `VjStatement` binding as now. The field is assigned before the constructor body binds `VjStatement` to the instance, so the object is never reachable through the environment without its functor.

One consequence deserves care. A functor that matches no marker used to be treated as while; now it goes through the chain on its own merits and ends up wherever the chain sends an unknown head. That is the honest answer for such a symbol, but it is a visible difference for any caller relying on the accident. Registering several forms in one environment still rebinds `VjStatement` to the latest instance, because the constructor keeps doing that, and I leave it alone.

On typing, `functor` is declared as `SymbolAtom`, and `WhileMarker` is already accepted both as that parameter and as the base argument, so passing the functor to the base is most likely accepted directly; compiling will confirm it. Several comments state that `WhileMarker` is the source of the base or of the head, including the one on `MatchClauseOne`, and they have to be corrected along with the code.

A test should register the form under `WhileMarker`, run it, and pin the `EmbeddedComments` value as it stands now, then do the same through the two-argument constructor. A second case should register under a marker with a visibly different layout, such as `TryMarker`, and check that the value differs from the while one. A third should use an arbitrary symbol and confirm that it does not receive the while layout.

@@ -4,9 +4,9 @@
  * instance, and the constructor binds VjStatement to that same instance. match accepts only
  * two-element compounds and binds their parts under Expression and Statement. execbody defines
  * names in a fixed order and forces each result stream before the next step, finishing with
- * TransAtom. RegisterAppendRules calls DispatchSpecialForm, which tests the head of WhileMarker
- * against a fixed chain of marker matchers and builds a Segment value whose nesting depends on the
- * first clause that matches.
+ * TransAtom. RegisterAppendRules calls DispatchSpecialForm, which tests the head of the functor the
+ * instance was created for against a fixed chain of marker matchers and builds a Segment value
+ * whose nesting depends on the first clause that matches.
  */
 using System;
 namespace Zenletia.Evaluator.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__gmpx_dpouspm_tubufnfout_norrerex
@@ -22,12 +22,18 @@
 	using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 
 	/// <summary>
-	/// The base is built from WhileMarker, and env, globals and type are inherited fields that the
-	/// constructor fills in.
+	/// The base is built from the functor the form is created for, WhileMarker unless another one is
+	/// given. env, globals and type are inherited fields that the constructor fills in.
 	/// </summary>
 	public class TypeDeclarationForm : TypeConstructor
 	{
 		/// <summary>
+		/// The functor this instance was created for. DispatchSpecialForm classifies its head to
+		/// choose the Segment layout.
+		/// </summary>
+		private readonly SymbolAtom dispatchMarker;
+
+		/// <summary>
 		/// VjStatement is declared in env before the instance exists, because the constructor binds
 		/// that name. The Flowable from binding functor is returned as is, and nothing here calls
 		/// forceAllSolutions on it.
@@ -35,15 +41,25 @@
 		public static Flowable CreateDefinition(SymbolAtom functor, Environment env, Globals globals)
 		{
 			env.declareType(StatementSymbols.VjStatement);
-			return env.defineVariable(functor, new TypeDeclarationForm(env, globals));
-		}
-
-		/// <summary>
-		/// Building an instance has a side effect: VjStatement in e is bound to the new object, not
-		/// just recorded in the type field.
-		/// </summary>
-		public TypeDeclarationForm(Environment e, Globals g):base(StatementSymbols.WhileMarker)
-		{
+			return env.defineVariable(functor, new TypeDeclarationForm(functor, env, globals));
+		}
+
+		/// <summary>
+		/// Creates the form for WhileMarker, with the same side effect on e as the constructor
+		/// below.
+		/// </summary>
+		public TypeDeclarationForm(Environment e, Globals g):this(StatementSymbols.WhileMarker, e, g)
+		{
+		}
+
+		/// <summary>
+		/// Creates the form for the given functor. Building an instance has a side effect:
+		/// VjStatement in e is bound to the new object, not just recorded in the type field.
+		/// </summary>
+		public TypeDeclarationForm(SymbolAtom functor, Environment e, Globals g):base(functor)
+		{
+			// Set before the instance is bound in e, so it is never reachable without its functor.
+			dispatchMarker = functor;
 			env = e;
 			globals = g;
 			type = StatementSymbols.VjStatement;
@@ -112,9 +128,9 @@
 
 		public Flowable DispatchSpecialForm(Environment env, Globals globals)
 		{
-			// The value being classified is the head of WhileMarker itself, not anything passed
-			// in.
-			Sexp head = ((Sexp) StatementSymbols.WhileMarker).getHead();
+			// The value being classified is the head of the functor this instance was created for,
+			// so each marker reaches its own clause below.
+			Sexp head = ((Sexp) dispatchMarker).getHead();
 
 			Flowable aux;
 
@@ -389,8 +405,8 @@
 		}
 
 		/// <summary>
-		/// Tried first by DispatchSpecialForm. It compares against WhileMarker, the same symbol the
-		/// dispatched head is taken from.
+		/// Tried first by DispatchSpecialForm. Tests WhileMarker, bare or wrapped, which is the
+		/// functor of an instance created without an explicit one.
 		/// </summary>
 		public Flowable MatchClauseOne(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
